An operation only records the operations it redefines directly. When redefinition runs over several levels, anyone who needs to know whether one operation ultimately redefines another must follow the lists by hand, coping with shared ancestors and loops. Let an operation report everything it redefines, directly or indirectly, each once and nearest first, and answer whether it redefines a given operation. Existing add and set behaviour stays as it is.

The class keeps redefinition as a plain list. The add method appends to redefinedOperation and setRedefinedOperation swaps in the caller's list, so what is stored is one level only. Redefinition is naturally a chain, though: if C redefines B and B redefines A, then C also stands in for A. Today C's list holds B and nothing else, so asking whether that list contains A gives false, and a caller has to write its own walk to get the useful answer.

I want the walk to live on the operation itself, since it needs nothing but this one list on each operation it reaches. Flattening the chain while adding is the tempting alternative, but it would be wrong here. It would change what readers of the public list get, and it would miss anything added to B after C was linked to it. Because the setter keeps the caller's list by reference, a stored closure would go stale as well. Computing the result on each request avoids all of that and leaves the stored data alone.

I go breadth first with a queue, so direct redefinitions come before the ones behind them, in list order. A set of operations already seen does two jobs. If D redefines B and C, and both redefine A, the result is B, C, A with A appearing once. It also stops loops: nothing in the add method prevents A from redefining B while B redefines A, and a naive recursion would never end there. I put the starting operation in the set at the outset, so in that loop A reports just B and does not claim to redefine itself. The set and the later containment check use ordinary equality, which is probably reference identity for model elements; that should be checked on the base class.

The yes-or-no question is then simply whether the collected list contains the operation asked about. For the C, B, A chain, C now answers true for both B and A, while A answers false for C. Collecting everything before checking costs a little more than stopping early, but it keeps one traversal, and redefinition chains are probably short.

A null list set through setRedefinedOperation makes the walk throw, just as the header comment says it makes the next add throw. I keep that rule and do not hide it, and I extend the comment to mention the walk. The returned list is a fresh one, so changing it does not touch the model. Parameter holds a reference to its Operation and has a setter for it; neither is affected. Tests should pin the three-level chain, the diamond's order and single A, the two-operation loop, an operation with no redefinitions giving an empty list, and a redefinition added to B after C was linked showing up in C's answer.

@@ -3,7 +3,8 @@
  * condition, raised exception types, redefined operations, methods, rules and result type. Because
  * it derives from Element rather than NamedElement, it carries its own name field and setName. Add
  * methods append to lists; set methods swap in the caller's list by reference, so later edits to
- * that list show up here and a null list makes the next add throw.
+ * that list show up here and a null list makes the next add throw, as does a walk over redefined
+ * operations. Only direct redefinitions are stored; the indirect ones are worked out on request.
  */
 using MelveRel.Engine.SequenceEngine.Semantics;
 
@@ -119,6 +120,39 @@
         this.redefinedOperation.Add(redefinedOperation);
     }
 
+    /// <summary>
+    /// Every operation this one redefines, directly or through others, nearest first and each once.
+    /// The operation itself is left out even when the redefinitions form a loop. The list is new on
+    /// each call, so changing it does not change the model.
+    /// </summary>
+    public List<Operation> getAllRedefinedOperations()
+    {
+        List<Operation> result = new List<Operation>();
+        HashSet<Operation> seen = new HashSet<Operation> { this };
+        Queue<Operation> pending = new Queue<Operation>();
+        pending.Enqueue(this);
+        while (pending.Count > 0)
+        {
+            foreach (Operation redefined in pending.Dequeue().redefinedOperation)
+            {
+                if (seen.Add(redefined))
+                {
+                    result.Add(redefined);
+                    pending.Enqueue(redefined);
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// True when the given operation is redefined by this one, directly or through others.
+    /// </summary>
+    public bool redefines(Operation operation)
+    {
+        return getAllRedefinedOperations().Contains(operation);
+    }
+
     public void setRedefinedOperation(List<Operation> operations)
     {
         redefinedOperation = operations;
